When the straightness goal scores the whole motion, it outputs only the plain average over all frames. A brief but strong lean is diluted by the good frames around it, so it can score the same as a faint wobble spread over the entire motion. The worst error is worked out but only displayed. I want to be able to let the worst run of consecutive frames count towards the score, choosing how strongly it counts and how long a run is, and to see where that run starts. Existing setups must keep their current scores, and scoring a single chosen frame must not change.

When `frameIndex` is negative, `updateOutputs` loops over all frames, adds up the value of `getFrameError` for each, and divides by `nFrames`. That average goes straight into `outputVariables[0]` and `errorDisplay`. The loop also tracks the highest single-frame error in `dispWorstError`, but nothing in that calculation feeds it back into the output. Whatever consumes the output therefore gets no hint that one part of the motion is much worse than the rest.

The cause is simply what an average does. Take ten frames whose errors are all 0 except frames 4 and 5, which are 5 each. The sum is 10 and the output is 1. Now take ten frames with an error of 1 each: the output is again 1. The first motion has a visible jerk and the second a slight, steady lean, and the present code cannot prefer one over the other. The longer the motion, the more a jerk of fixed length is thinned out.

The most obvious remedy is to use `dispWorstError` itself as the output, or to mix it in. I don't want that as the only choice. The maximum over single frames depends on one frame at a time, so it may jump between frames as a candidate motion changes slightly, and it treats a one-frame twitch the same as a lean that is held. Averaging over a short run of consecutive frames is calmer, and a run length of 1 still gives the single-frame maximum to anyone who wants it.

I also considered raising the errors to a power before averaging. That would emphasise large errors too, but it changes the scale of the output, which makes the value harder to compare with the existing standard deviation. A blend of two averages of the same per-frame errors stays on the same scale: it can't fall below the plain mean by more than rounding when the run length is 1 or the whole motion, and it never exceeds the worst single frame.

For lengths in between, that lower bound deserves a closer look, because frames near the ends belong to fewer runs than those in the middle. With three frames of errors 3, 0 and 3 and a length of 2, both runs average 1.5 while the mean is 2, so the blend would sit slightly below the mean. This is an honest consequence of asking about a sustained lean: no two neighbouring frames are both bad. I accept it rather than forcing the result up to the mean, since a user who cares about isolated spikes can choose a length of 1.

So there are two settings, `worstStretchWeight` and `worstStretchLength`. The weight goes through `Mathf.Lerp`, which limits it to the range from 0 to 1, so a stray inspector value can't push the output beyond either average. It defaults to 0, and the interpolation then returns the mean itself. I know that the example scene adds this component from code and sets only the bones on it, so the default has to keep that behaviour as it is.

With a weight of 0.5 and a length of 2, the jerky motion above has its worst run at frames 4 and 5, with a mean of 5, and the output becomes halfway between 1 and 5, which is 3. The steady motion has a worst run of 1 and a mean of 1, so it stays at 1. The two are now clearly apart. With the default length of 5, the best any run can do in the jerky case is to contain both bad frames, giving 2, and the output is 1.5.

That last case also shows a tie: the runs starting at frames 1, 2, 3 and 4 all contain both bad frames. I compare strictly, so the earliest wins and the reported start is 1. The start goes into `dispWorstStretchStart` beside `dispWorstError`, so that someone tuning the goal can find the place in the motion. I search for the run even at weight 0, because seeing where it lies is useful before deciding whether to weight it.

The length needs limits. Zero or a negative number makes no sense, and a length beyond the number of frames would leave no run to score, so I clamp it between 1 and `nFrames`. When it covers every frame there is one run, it equals the mean, and the blend changes nothing. The averaging already divides by `nFrames`, so I rely on that count being at least one at this point, as the present lines do.

To look at runs I need the per-frame errors after the loop, so I keep them in a `frameErrors` array that only grows when it is too short. It can be longer than the current motion, which is why the search is bounded by `nFrames` and not by the array length. A running sum would save some additions, but it gathers rounding error; summing each run afresh is simple and makes a length of 1 agree exactly with `dispWorstError`. The cost grows with frames times run length, which is probably small next to planning the motion.

The branch for a chosen frame still takes the error of that frame alone. There `dispWorstStretchStart` is -1, just as `dispWorstError` is 0, so no stale position lingers from an earlier averaging. Since the output is no longer always a mean, I name the common variable `error` and keep `mean` local to the averaging branch. The comments that describe the result as a plain average over all frames need to mention the new weighting.

A test should pin down that weight 0 gives the plain mean, that weight 1 with length 1 gives the value of `dispWorstError`, and that a length above the frame count gives the mean at any weight. It should also check the start frame for a jerk in the middle and for one at the very end, where an off-by-one in the last run would show, and that a chosen frame ignores the weight and reports -1.

@@ -1,8 +1,9 @@
 /*
  * Scores how far one bone points away from a reference direction over planned frames, either as
- * the mean over all frames or at one chosen frame. updateOutputs finds the bones by their control
- * transforms. getFrameError then turns each frame's angle into an error through
- * evaluateGoodEnough. The result goes to the single output and to the display.
+ * the mean over all frames, optionally weighted towards the worst stretch of them, or at one
+ * chosen frame. updateOutputs finds the bones by their control transforms. getFrameError then
+ * turns each frame's angle into an error through evaluateGoodEnough. The result goes to the
+ * single output and to the display.
  */
 using RennoVex;
 using UnityEngine;
@@ -17,17 +18,36 @@
 
 	
 	/// <summary>
-	/// If negative, the error is averaged over all frames
+	/// If negative, the error is averaged over all frames, and worstStretchWeight can pull that
+	/// average towards the worst stretch. Otherwise only this frame is scored.
 	/// </summary>
 	public int frameIndex = -1;
 	public bool enablePoseReference = true;
 		
 	public float goodEnoughDiff = 0.0f;
 	public float maxDiff = 90;
+	/// <summary>
+	/// How much the worst stretch of frames counts when averaging over all frames. At 0 the output
+	/// is the plain mean, at 1 it is the mean error of the worst stretch alone.
+	/// </summary>
+	public float worstStretchWeight = 0.0f;
+	/// <summary>
+	/// Number of consecutive frames in a stretch. Short stretches catch brief jerks, longer ones
+	/// favour a lean that is held.
+	/// </summary>
+	public int worstStretchLength = 5;
 	public float dispWorstError;
+	/// <summary>
+	/// First frame of the worst stretch, or -1 when a single frame is scored
+	/// </summary>
+	public int dispWorstStretchStart = -1;
 	
 	[HideInInspector]
 	public Pose reference;
+	
+	// Error of each frame from the latest averaging, kept to search for the worst stretch.
+	// It can be longer than the number of frames.
+	float[] frameErrors = new float[0];
 		
 	// Use this for initialization
 	void Awake () 
@@ -68,25 +88,32 @@
 			}
 		}
 		
-		float mean = 0;
+		float error = 0;
 		dispWorstError = 0;
+		dispWorstStretchStart = -1;
 		if (frameIndex < 0)
 		{
-			// dispWorstError is updated only in averaging mode.
+			if (frameErrors.Length < nFrames) frameErrors = new float[nFrames];
+			float mean = 0;
+			// dispWorstError and dispWorstStretchStart are updated only in averaging mode.
 			for (int i=0; i<nFrames; i++)
 			{
 				float newFrameError = getFrameError(frames[i], boneIndex, relativeToBoneIndex);
 				if (newFrameError > dispWorstError) dispWorstError = newFrameError;
+				frameErrors[i] = newFrameError;
 				mean += newFrameError;
 			}
 			mean /= nFrames;
+			// The stretch is searched even at weight 0, so that the display shows where it lies.
+			float worstStretchError = getWorstStretchError(nFrames, out dispWorstStretchStart);
+			error = Mathf.Lerp(mean, worstStretchError, worstStretchWeight);
 		}
 		else
 		{
-			mean = getFrameError(frames[frameIndex], boneIndex, relativeToBoneIndex);
+			error = getFrameError(frames[frameIndex], boneIndex, relativeToBoneIndex);
 		}
 		// The error becomes the output, scored against target 0 and stdev 1 from updateTargets.
-		errorDisplay = outputVariables[0] = mean;
+		errorDisplay = outputVariables[0] = error;
 		errorDisplayStdev = targetStdevs[0];
 	}
 	
@@ -100,6 +127,33 @@
 			if (rig.bones[i].controlTransform == controlTransform) return i;
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Finds the worstStretchLength consecutive frames with the highest mean error. Returns that
+	/// mean and sets startFrame to the first of them. The earliest stretch wins a tie.
+	/// </summary>
+	float getWorstStretchError(int nFrames, out int startFrame)
+	{
+		// A stretch has at least one frame and at most all of them.
+		int length = Mathf.Clamp(worstStretchLength, 1, nFrames);
+		float worst = 0;
+		startFrame = 0;
+		for (int start=0; start+length<=nFrames; start++)
+		{
+			float sum = 0;
+			for (int i=start; i<start+length; i++)
+			{
+				sum += frameErrors[i];
+			}
+			float stretchError = sum/length;
+			if (start == 0 || stretchError > worst)
+			{
+				worst = stretchError;
+				startFrame = start;
+			}
+		}
+		return worst;
 	}
 	
 	float getFrameError(MotionGoal.ResultFrame frame, int boneIndex, int relativeToBoneIndex)
